A pager's DefaultOrder can name only one sort column today, so a list that should open sorted by, say, date and then number cannot ask for that. Let DefaultOrder also carry several field and direction pairs, applied in the order sent, while the existing single form keeps working.

The DefaultOrder entry of the client's pager info is cast straight to Script.IHashObject, and exactly one DataOrder is built from its DataField and Ascending values. SetOrders already takes a DataOrder array, so the limit to one column comes from how the client value is read, not from the sorting interface. A client that sends a list of pairs gets an invalid cast instead of a sorted first page.

I want to keep the DefaultOrder key and widen what it accepts: one hash as now, or a list of such hashes. A second key for further columns would leave two places describing one sort and raise the question of which wins. PageService already casts one client-sent list to object[], but a list of hashes may probably arrive as another collection type, so I read it as IEnumerable. A hash may itself be enumerable, so the hash test has to come first.

Take DefaultOrder as DataField "BillDate", Ascending false. Both the present and the new lines pass one descending DataOrder on BillDate to SetOrders. Now take a list with that pair followed by DataField "BillNo", Ascending true. The present cast throws, while the new lines pass two entries, BillDate descending and then BillNo ascending. How a given data source weighs the entries is up to its SetOrders; probably the first is the primary key, which is worth checking on the sources that will use this.

An empty list carries no wish about sorting, so SetOrders is not called and the source keeps whatever order it has. A list sent to a source that is not an IPagerDataSort is ignored, as a single hash is today. An element that is not a hash still fails on the cast, and so does a plain non-empty string. Tests should pin down the single hash, two pairs arriving in the sent sequence, and the empty list leaving SetOrders uncalled.

@@ -219,12 +219,15 @@
 
             bool showAll = (bool)pagerInfo["ShowAll"];
 
-            Script.IHashObject defaultOrder = pagerInfo.ContainsKey("DefaultOrder") ? (Script.IHashObject)pagerInfo["DefaultOrder"] : null;
+            object defaultOrder = pagerInfo.ContainsKey("DefaultOrder") ? pagerInfo["DefaultOrder"] : null;
             if (defaultOrder != null && dataSource is IPagerDataSort)
             {
-                // Only one sort column is applied: the client's DefaultOrder field and direction.
-                DataOrder[] orders = new DataOrder[] { new DataOrder((string)defaultOrder["DataField"], (bool)defaultOrder["Ascending"]) };
-                ((IPagerDataSort)dataSource).SetOrders(orders);
+                // An empty DefaultOrder list leaves the data source's own order alone.
+                DataOrder[] orders = GetDefaultOrders(defaultOrder);
+                if (orders.Length > 0)
+                {
+                    ((IPagerDataSort)dataSource).SetOrders(orders);
+                }
             }
 
             Script.IHashObject pagerResult = new HashObject();
@@ -349,6 +352,19 @@
             return pagerResult;
         }
 
+        private static DataOrder[] GetDefaultOrders(object defaultOrder)
+        {
+            // The client sends either one hash with DataField and Ascending, or a list of such
+            // hashes, whose sequence is kept. A hash may be enumerable itself, so it is tested first.
+            System.Collections.IEnumerable items = defaultOrder is Script.IHashObject ? new object[] { defaultOrder } : (System.Collections.IEnumerable)defaultOrder;
+            System.Collections.Generic.List<DataOrder> orders = new System.Collections.Generic.List<DataOrder>();
+            foreach (Script.IHashObject item in items)
+            {
+                orders.Add(new DataOrder((string)item["DataField"], (bool)item["Ascending"]));
+            }
+            return orders.ToArray();
+        }
+
         private static string GetPageElementId(string str)
         {
             // At the site root, the first character and the last twelve are dropped and slashes
